Tag and action descriptions state for each parameter whether it is required and what its default is, but nothing in the descriptions can use that. Whoever handles a request has to walk the parameter list and work out alone what is missing and which defaults belong in. Given a table of supplied values, a tag or action description should name the required parameters left out, in declared order, and fill in the defaults of omitted optional ones. Supplied values, even null, must stay untouched, and a default must not excuse a required parameter. Existing module code must keep compiling and working unchanged.

The parameter descriptions carry two facts that only matter when a request arrives: Required and DefaultValue. At present both are plain stored values. InShopModuleTagInfoParam and InShopModuleActionInfoParam keep them in private fields with a getter and a setter each, and InShopModuleTagInfo and InShopModuleActionInfo offer their parameters only as a list. The header comment says so itself: the info classes only hold values. A caller that wants to honour a declaration has to write the loop itself.

That loop has small decisions in it which are easy to make differently each time. Does a required parameter that also has a default count as missing? Is a key with a null value supplied or not? What happens to a description made with the empty constructor, whose name is still null? The description is the natural place to answer these once, because it owns the declaration and needs nothing else except the supplied names and values.

The second thing I notice is that the two parameter classes are line for line the same apart from the class name. The comment on the action one explains why: they are separate types so that tag and action parameter lists cannot be mixed. That is worth keeping. But if I add the rules to both as they stand, I have two copies of every rule, and they can drift. So I put the fields, the properties and the rules in an abstract base, InShopModuleInfoParam, and leave the two public types as thin subclasses with the constructors they have now.

I consider collapsing the two into a single class and reject it, since it would throw away the separation the comment describes and break the type names module code uses. I also consider giving the two info classes a common generic parent, but their list properties are called TagParameters and ActionParameters and both names have to remain, so such a parent would add a layer and save only a few short methods. Two forwarding methods on each info class are simpler to read.

Adding members to the processor interfaces is the other tempting route, so that every processor validates its own input. That would break each class that implements IInShopModuleTagProcessor or IInShopModuleActionProcessor, and modules do implement them, the statistics module among them. The interfaces therefore keep their members, and I only add a comment on GetSupportedTags and GetSupportedActions saying that declared parameters can be checked through the returned infos.

For the supplied values I take System.Collections.IDictionary. I would like to accept InShopModuleParametersTable directly, but these lines do not say what it offers for lookup, so I do not want to rest on a guessed member. It is probably a name-to-value table, and whether it can be passed as an IDictionary still has to be checked before a caller is wired up. With the interface, the descriptions stay independent of it, and the table's own key comparison decides whether names differing in case match. A Hashtable made with a case-insensitive comparer gets case-insensitive matching without another option here.

The rule for missing parameters is: Required is true, the name is not null, and the table has no such key. The default plays no part. A module may well declare a default next to a required flag, and reading that as "not really required" would silently weaken the declaration. A key present with a null value counts as supplied, because the caller has named the parameter on purpose. The result is a list of names in declared order, which suits an error message, and it is empty rather than null when nothing is missing.

The rule for defaults mirrors it: the parameter is not required, its default is not null, its name is not null and the key is absent. Then the default goes into the table. Skipping null defaults matters because adding a null entry would make a key look supplied when nobody supplied anything. Because required parameters are never filled in, the two operations can be called in either order and the missing list comes out the same, as long as a name is not declared twice with different flags.

I fill the caller's table in place instead of returning a new one. A fresh Hashtable would lose the comparer of the table that came in, and names that matched before could stop matching. The method is void and its comment says that it writes into the table, so the effect is not hidden. One consequence is that the stored object is the very instance held by DefaultValue, so a mutable default would be shared between requests. For strings, numbers and flags that makes no difference, and copying arbitrary objects is not something this code can do sensibly.

Take a tag that declares "Count" as optional with default 10 and "Id" as required with default 5, and a table holding only "Sort" = "name". Today the info can only return its list of two parameters, the table remains with its one entry, and nothing says that "Id" is absent. With the new members, GetMissingParameters returns a list with the single name "Id". ApplyDefaults then adds "Count" = 10, so the table has two entries, "Sort" and "Count", and "Id" is still absent and still reported.

Take the same tag with a table holding "Id" = 7 and "Count" = null. The missing list is empty, and ApplyDefaults adds nothing: "Count" stays null, because its key is there. If instead TagParameters has been set to null, which the setter permits today, both operations treat the tag as one without parameters: an empty list and an untouched table. I extend the comments on both list fields to say this. A null table, on the other hand, is a caller's mistake, and both operations raise ArgumentNullException for it even when no parameter is declared.

Compatibility is mostly about the move to a base class. The constructors keep their parameter lists, and ParamName, ParamDescription, DefaultValue and Required remain public, readable and writable through inheritance. Existing code such as the layout module's new InShopModuleActionInfoParam("Path", "Cesta k sablone", "", false), or the statistics module setting ParamName and DefaultValue on an object, compiles as before and stores the same values. Only reflection limited to members declared on the type itself would see a difference, and that is probably not done with these descriptions.

On the language side, a List of the tag type cannot simply be passed as a sequence of the base type in older C# versions, so the two shared helpers are generic methods constrained to InShopModuleInfoParam. Inside them I loop with the base type as the loop variable, which also lets them read the private fields directly. They are internal, since module code should go through the info classes and never needs to hand over a bare list.

A test should pin down the behaviours that are decisions and not accidents: declared order with two missing names, a required parameter with a default still being reported, a null value counting as supplied, a null default adding no key, and an unnamed description being ignored by both operations. It should run the same cases against a tag info and an action info, and once with a case-insensitive Hashtable to show that the table's comparer decides. A last case sets the list to null and expects an empty result and an unchanged table. No caller applies these rules automatically after this, so the processing of existing requests does not change until someone chooses to use them.

@@ -5,8 +5,10 @@
  * collection from GetCollection. An action processor lists its actions and page identifiers and
  * returns an InShopModuleActionProcessorResult from ProcessAction. The enums give the integer
  * codes stored with a registered tag, and the two attributes carry priorities as plain integers.
- * The info classes only hold values: each has an empty constructor and one that fills its scalar
- * fields, while parameter lists start empty.
+ * The info classes hold values: each has an empty constructor and one that fills its scalar
+ * fields, while parameter lists start empty. Tag and action infos can also compare a table of
+ * supplied values with their declared parameters, naming the missing required ones and filling
+ * in the defaults of omitted optional ones.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,10 @@
 	public interface IInShopModuleTagProcessor
 	{
 		bool Initialize(InShopModuleInfrastructure infrastructure);
+		/// <summary>
+		/// The parameters declared here can be checked against supplied values with
+		/// GetMissingParameters and ApplyDefaults of the returned infos.
+		/// </summary>
 		List<InShopModuleTagInfo> GetSupportedTags();
 		object ProcessTag(string tagName, InShopModuleParametersTable parameters);
 		object ProcessTag(string parentIdentity, string tagName, InShopModuleParametersTable parameters);
@@ -48,6 +54,9 @@
 	{
 		bool Initialize(InShopModuleInfrastructure infrastructure);
 		bool RegisterActionProcessor();
+		/// <summary>
+		/// The returned infos check supplied values in the same way as those of tags.
+		/// </summary>
 		List<InShopModuleActionInfo> GetSupportedActions();
 		List<InshopModulePageIdentifierInfo> GetSupportedPageIdentifiers();
 		/// <summary>
@@ -109,22 +118,23 @@
 		NotCacheable = 8
 	}
 
-	public class InShopModuleTagInfoParam
+	/// <summary>
+	/// Parameter description shared by tags and actions, with the rules that compare declared
+	/// parameters with supplied values. Names are matched by the key comparison of the supplied
+	/// table, and a description without a name is ignored.
+	/// </summary>
+	public abstract class InShopModuleInfoParam
 	{
 		private string paramName;
 		private string paramDescription;
 		private object defaultValue;
 		private bool required;
 
-		/// <summary>
-		/// With this constructor the name and description stay null, DefaultValue is null and
-		/// Required is false until the setters are used.
-		/// </summary>
-		public InShopModuleTagInfoParam()
-		{
-		}
-
-		public InShopModuleTagInfoParam(string paramName, string paramDescription, object defaultValue, bool required)
+		protected InShopModuleInfoParam()
+		{
+		}
+
+		protected InShopModuleInfoParam(string paramName, string paramDescription, object defaultValue, bool required)
 		{
 			this.paramName = paramName;
 			this.paramDescription = paramDescription;
@@ -155,6 +165,67 @@
 			get { return required; }
 			set { required = value; }
 		}
+
+		/// <summary>
+		/// A default does not excuse a required parameter.
+		/// </summary>
+		internal static List<string> FindMissing<TParam>(List<TParam> declared, IDictionary supplied)
+			where TParam : InShopModuleInfoParam
+		{
+			if (supplied == null)
+				throw new ArgumentNullException("supplied");
+			List<string> missing = new List<string>();
+			if (declared != null)
+			{
+				foreach (InShopModuleInfoParam param in declared)
+				{
+					if (param.required && param.IsAbsentFrom(supplied))
+						missing.Add(param.paramName);
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Required parameters and null defaults are skipped, so no key appears without a value.
+		/// </summary>
+		internal static void FillDefaults<TParam>(List<TParam> declared, IDictionary supplied)
+			where TParam : InShopModuleInfoParam
+		{
+			if (supplied == null)
+				throw new ArgumentNullException("supplied");
+			if (declared == null)
+				return;
+			foreach (InShopModuleInfoParam param in declared)
+			{
+				if (!param.required && param.defaultValue != null && param.IsAbsentFrom(supplied))
+					supplied.Add(param.paramName, param.defaultValue);
+			}
+		}
+
+		/// <summary>
+		/// Only the key counts: a parameter supplied with a null value is not absent.
+		/// </summary>
+		private bool IsAbsentFrom(IDictionary supplied)
+		{
+			return paramName != null && !supplied.Contains(paramName);
+		}
+	}
+
+	public class InShopModuleTagInfoParam : InShopModuleInfoParam
+	{
+		/// <summary>
+		/// With this constructor the name and description stay null, DefaultValue is null and
+		/// Required is false until the setters are used.
+		/// </summary>
+		public InShopModuleTagInfoParam()
+		{
+		}
+
+		public InShopModuleTagInfoParam(string paramName, string paramDescription, object defaultValue, bool required)
+			: base(paramName, paramDescription, defaultValue, required)
+		{
+		}
 	}
 
 	public class InShopModuleTagInfo
@@ -165,7 +236,7 @@
 		private InShopModulePrecompilableType precompilableType;
 		/// <summary>
 		/// Starts as an empty list so parameters can be added at once; the setter replaces the list
-		/// object itself and also accepts null.
+		/// object itself and also accepts null, which the parameter checks read as no parameters.
 		/// </summary>
 		private List<InShopModuleTagInfoParam> tagParameters = new List<InShopModuleTagInfoParam>();
 
@@ -213,53 +284,37 @@
 			get { return tagParameters; }
 			set { tagParameters = value; }
 		}
-	}
-
-	/// <summary>
-	/// Same shape as InShopModuleTagInfoParam but a separate type, so tag and action parameter
+
+		/// <summary>
+		/// Names of the required parameters that supplied has no key for, in declared order.
+		/// </summary>
+		public List<string> GetMissingParameters(IDictionary supplied)
+		{
+			return InShopModuleInfoParam.FindMissing(tagParameters, supplied);
+		}
+
+		/// <summary>
+		/// Writes the defaults of omitted optional parameters into the supplied table itself.
+		/// </summary>
+		public void ApplyDefaults(IDictionary supplied)
+		{
+			InShopModuleInfoParam.FillDefaults(tagParameters, supplied);
+		}
+	}
+
+	/// <summary>
+	/// Same base as InShopModuleTagInfoParam but a separate type, so tag and action parameter
 	/// lists cannot be mixed.
 	/// </summary>
-	public class InShopModuleActionInfoParam
-	{
-		private string paramName;
-		private string paramDescription;
-		private object defaultValue;
-		private bool required;
-
+	public class InShopModuleActionInfoParam : InShopModuleInfoParam
+	{
 		public InShopModuleActionInfoParam()
 		{
 		}
 
 		public InShopModuleActionInfoParam(string paramName, string paramDescription, object defaultValue, bool required)
-		{
-			this.paramName = paramName;
-			this.paramDescription = paramDescription;
-			this.defaultValue = defaultValue;
-			this.required = required;
-		}
-
-		public string ParamName
-		{
-			get { return paramName; }
-			set { paramName = value; }
-		}
-
-		public string ParamDescription
-		{
-			get { return paramDescription; }
-			set { paramDescription = value; }
-		}
-
-		public object DefaultValue
-		{
-			get { return defaultValue; }
-			set { defaultValue = value; }
-		}
-
-		public bool Required
-		{
-			get { return required; }
-			set { required = value; }
+			: base(paramName, paramDescription, defaultValue, required)
+		{
 		}
 	}
 
@@ -269,6 +324,7 @@
 		private string actionDescription;
 		/// <summary>
 		/// Starts empty and non-null, as with the tag parameters; neither constructor touches it.
+		/// A null set later is read by the parameter checks as no parameters.
 		/// </summary>
 		private List<InShopModuleActionInfoParam> actionParameters = new List<InShopModuleActionInfoParam>();
 
@@ -298,6 +354,22 @@
 		{
 			get { return actionParameters; }
 			set { actionParameters = value; }
+		}
+
+		/// <summary>
+		/// Names of the required parameters that supplied has no key for, in declared order.
+		/// </summary>
+		public List<string> GetMissingParameters(IDictionary supplied)
+		{
+			return InShopModuleInfoParam.FindMissing(actionParameters, supplied);
+		}
+
+		/// <summary>
+		/// Writes the defaults of omitted optional parameters into the supplied table itself.
+		/// </summary>
+		public void ApplyDefaults(IDictionary supplied)
+		{
+			InShopModuleInfoParam.FillDefaults(actionParameters, supplied);
 		}
 	}
 
